The bid, ask and changed-cell colours in ColorPair follow one reverse setting shared by the whole process. Code that needs the reversed palette for one grid, or wants both palettes side by side, has to flip that shared setting and put it back, which affects every other view drawing in the meantime. Callers should be able to state, for a single request, which palette they want for bid, ask, changed bid, changed ask and changed price cells, without touching the shared setting. Existing calls must keep returning the colours they return today, and the comments should describe both ways of choosing.

Five factories in ColorPair pick their colours by testing IsReverseColor directly: getBidCellColor, getAskCellColor, getChangeBidCellColor, getChangeAskCellColor and getChangePriceCellColor. None of them takes a parameter, so the only input they have is that static property. Its own comment says that setting it changes the palette for every later factory call in the process. That suits a user preference read once from the REVERSE_BS_COLOR entry, but it leaves no room for a caller that wants the other palette for one cell or one grid.

The workaround available now is poor. A caller that wants a reversed bid cell while the shared setting is normal has to set IsReverseColor to true, call getBidCellColor, and set it back to false. Any other view that asks for colours between those two assignments gets the wrong side's background, and an exception in between leaves the whole process reversed. Pairs already returned keep their colours, so the damage would show up as a mix of right and wrong cells, which is hard to trace back to its cause.

I want the choice to be an argument of the request. Each of the five factories gets an overload taking a bool named reverse, and the colour selection moves into it unchanged except that it tests the argument and not the property. The parameterless form stays and passes IsReverseColor on. That keeps one copy of each colour table, so the default path and the explicit path cannot drift apart when somebody later adjusts a shade.

I considered a single optional parameter on the existing methods. A default value has to be a compile-time constant, so it could not mean "whatever the shared setting is now" without a nullable bool and another test inside every factory. It would also replace the parameterless signatures, which breaks assemblies already built against them. Separate overloads leave the existing signatures in place, and existing source calls still bind to them. Making the property per instance is no better: the factories are static and have no instance to ask.

Taking the bid cell as an example, with IsReverseColor false, getBidCellColor() today takes the else branch and gives _SCREENFORECOLOR on _CYAN. Afterwards it calls getBidCellColor(false), which takes the same else branch and gives the same pair. What becomes possible is getBidCellColor(true) in that same state: it returns _SCREENFORECOLOR on _ORANGE while IsReverseColor is still false. Today that pair can only be had from this factory by changing the property first.

The changed cells work the same way. With IsReverseColor true, getChangeAskCellColor() gives _RED text on _BLUE both before and after. getChangeAskCellColor(false) in that state gives _GREEN on _BLUE, the normal palette, without disturbing anything. For the changed price cell, getChangePriceCellColor(true) gives _YELLOW on _GREEN and getChangePriceCellColor(false) gives _YELLOW on _RED, whichever way the shared setting points.

One edge appears that did not exist within a single palette. The comment in getChangeBidCellColor says the two sides never share a text colour under either palette. Once the argument is free, a caller can ask for a reversed bid and a normal ask, and both come back as _GREEN on _BLUE. I do not want to prevent that, because the factories know nothing of each other's calls, but the comment has to say that the guarantee holds for the same reverse value on both sides. The plain backgrounds behave alike: a reversed bid and a normal ask are both _ORANGE.

Other comments need attention too, since they present the static setting as the only control. The property comment should limit its claim to calls that do not pass their own choice. The note on the cyan and orange shades should mention the argument as well as ColorPair.IsReverseColor, and the header should describe the static flag as the default way of choosing. The REVERSE_BS_COLOR entry itself keeps its meaning, and by the header's account it is read when ColorPair is first used, so an explicit request does not alter how the preference is loaded.

Compatibility looks safe. No existing signature, return type or colour changes, every call still builds a new pair, and the parameterless form reads IsReverseColor at the moment of the call, so a later change to the property is still picked up. The new methods carry the same NoInlining attribute as their neighbours. The one thing I would still check is whether any code looks these methods up by name alone through reflection, because a second overload makes such a lookup ambiguous; that is probably not done for colour factories.

A test should pin three things for each of the five factories. The parameterless result equals the explicit result for the current IsReverseColor, with the property tried at both values. The explicit result does not depend on the property, so getBidCellColor(true) gives the same ForeColor and BackColor whether the property is true or false. Finally, the property has the same value after an explicit call as before it. Since the property is static, such a test has to restore it when it finishes, or it will influence the tests that follow.

@@ -3,7 +3,7 @@
  * info, bid and ask queues, broker queues, trade tickers and bid/ask info, along with string-keyed
  * dictionary storages and the current product and exchange state. The nested ColorPair class
  * builds foreground and background colour pairs for each kind of cell. It chooses between two
- * palettes through one static reverse flag, which is read from the REVERSE_BS_COLOR user info
+ * palettes, by default through one static reverse flag, which is read from the REVERSE_BS_COLOR user info
  * entry when ColorPair is first used. With that flag set, the bid and ask backgrounds, the
  * changed-cell colours and the buy/sell flag colours trade places. The view also holds a price
  * feed service, a quote receiver, spread checkers and two static row filter callbacks.
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Cyan and orange are the two bid/ask backgrounds. Which side gets which depends on
-        /// ColorPair.IsReverseColor.
+        /// ColorPair.IsReverseColor, or on the reverse argument when a caller passes one.
         /// </summary>
         private static readonly Color _CYAN = Color.FromArgb(118, 227, 224);
 
@@ -108,8 +108,8 @@
             }
 
             /// <summary>
-            /// Setting this changes the palette for every later factory call in the process. Pairs
-            /// already returned keep their colours.
+            /// Setting this changes the palette for every later factory call in the process that
+            /// does not pass its own reverse argument. Pairs already returned keep their colours.
             /// </summary>
             public static bool IsReverseColor
             {
@@ -136,10 +136,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static ColorPair getBidCellColor()
             {
+                // This overload applies the current shared flag.
+                return getBidCellColor(IsReverseColor);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static ColorPair getBidCellColor(bool reverse)
+            {
                 // Bid and ask backgrounds mirror each other. Normally bid is cyan and ask is
-                // orange; with the flag set, bid is orange and ask is cyan. The text stays white
+                // orange; with reverse true, bid is orange and ask is cyan. The text stays white
                 // in all four cases.
-                if (IsReverseColor)
+                if (reverse)
                     return new ColorPair { ForeColor = _SCREENFORECOLOR, BackColor = _ORANGE };
                 else
                     return new ColorPair { ForeColor = _SCREENFORECOLOR, BackColor = _CYAN };
@@ -148,7 +155,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static ColorPair getAskCellColor()
             {
-                if (IsReverseColor)
+                // This overload applies the current shared flag.
+                return getAskCellColor(IsReverseColor);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static ColorPair getAskCellColor(bool reverse)
+            {
+                if (reverse)
                     return new ColorPair { ForeColor = _SCREENFORECOLOR, BackColor = _CYAN };
                 else
                     return new ColorPair { ForeColor = _SCREENFORECOLOR, BackColor = _ORANGE };
@@ -164,10 +178,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static ColorPair getChangeBidCellColor()
             {
+                // This overload applies the current shared flag.
+                return getChangeBidCellColor(IsReverseColor);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static ColorPair getChangeBidCellColor(bool reverse)
+            {
                 // A changed bid cell keeps its blue background and switches its text between red
-                // (normal) and green (reversed). getChangeAskCellColor does the opposite, so under
-                // either palette the two sides never share a text colour.
-                if (IsReverseColor)
+                // (normal) and green (reversed). getChangeAskCellColor does the opposite, so for
+                // the same reverse value the two sides never share a text colour.
+                if (reverse)
                     return new ColorPair { ForeColor = _GREEN, BackColor = _BLUE };
                 else
                     return new ColorPair { ForeColor = _RED, BackColor = _BLUE };
@@ -176,9 +197,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static ColorPair getChangeAskCellColor()
             {
+                // This overload applies the current shared flag.
+                return getChangeAskCellColor(IsReverseColor);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static ColorPair getChangeAskCellColor(bool reverse)
+            {
                 // The ask side mirrors the bid side: green text normally and red text when
                 // reversed, always on blue.
-                if (IsReverseColor)
+                if (reverse)
                     return new ColorPair { ForeColor = _RED, BackColor = _BLUE };
                 else
                     return new ColorPair { ForeColor = _GREEN, BackColor = _BLUE };
@@ -187,9 +215,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public static ColorPair getChangePriceCellColor()
             {
+                // This overload applies the current shared flag.
+                return getChangePriceCellColor(IsReverseColor);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static ColorPair getChangePriceCellColor(bool reverse)
+            {
                 // A changed price cell keeps yellow text and switches its background between red
                 // (normal) and green (reversed).
-                if (IsReverseColor)
+                if (reverse)
                     return new ColorPair { ForeColor = _YELLOW, BackColor = _GREEN };
                 else
                     return new ColorPair { ForeColor = _YELLOW, BackColor = _RED };
